Several battle tests stop short of what the player keeps. The dragged win checks the saved silver, experience, win count and captured city. The win with a lost squad and the win by LeftShift W end at the VICTORY! title or the lost list and never go back to the map. The defeat by losing every unit returns to the map but never reads the saved profile, while the retreat does. A battle could look right on screen and be saved wrongly. Every battle these tests finish should be checked through to the map and the saved player file, as strictly as today.

Five of the battle tests play to an end, and they differ in how far they follow it. The dragged win goes all the way: it reads the reward page, returns to the map, compares the shown silver with the reward and then checks the saved profile for silver, exp, winOffline and cap. The retreat also reads the profile. The other three stop earlier, and nothing in them says the shorter path is intended.

The two short wins are the clearest gap. The one that loses a squad asserts the VICTORY! title, the count of 1 in the LostGrid and the GE1 sprite, then finishes. The dev key one asserts the doubled health and the title, then finishes. Neither presses the Map button, so neither shows that a win reached by LeftShift W pays out or gets recorded.

The defeat by destruction sits halfway. It clicks Map, asserts the Level2 scene and checks that UnitCount is 0, but never opens the profile. The retreat test does open it, and requires totalGameTimes at 1, winOffline at 0 and no cap of "1". Retreating and losing every unit are two different routes to DEFEAT!, so one being saved properly says little about the other.

The cause is simply that the full checks live inline in the tests that first needed them. Copying them into three more tests would close the gap, but it would leave three copies of the win rules and two of the defeat rules to keep in step. I prefer to move them into two shared checks, AssertWinSaved and AssertDefeatSaved, with a small BackToMap under both for the click, the 5 second wait and the scene assertion.

One check with a won-or-lost flag is also possible, but the two outcomes share little beyond the trip to the map. A win compares amounts from the reward page, while a defeat looks at the game count and the absence of cap. A flag would split the body in two and make the calls harder to read, so two names say it better.

The win check has to work from amounts that are not fixed. The gold varies, as the existing comment notes, and I don't want to claim that the dev key win pays exactly what the dragged win pays. So the check reads both gold and experience from the reward page it is given and requires the same amounts in the profile. The dragged win keeps its own stricter expectations, +40 for Xp and at least 200 gold, before it hands the page over.

That keeps the dragged win as strict as it is. Take a page showing +40 and +230. Today the test expects silver of 950 + 230, which is 1180, on the map and in the profile, and "exp": 40 in the profile. With the shared check the experience is parsed as 40 and the gold as 230, so exactly the same texts are required, along with winOffline at 1 and cap at "1".

For the dev key win the difference is real. Suppose LeftShift W shows VICTORY! but the profile is left with winOffline at 0. Under the present lines the test passes, because the title is the last thing it looks at. Under the new lines it returns to the map, reads the file and fails on the missing "winOffline": 1. Likewise, if the destroyed army's defeat were saved with cap at "1", today's test passes as long as UnitCount is 0, and the new one fails.

Timing needs care, because the reward page fills in after the title appears. The dragged win waits 8 seconds before it reads the amounts, so the two short wins do the same after their title assertion. The retreat also keeps its 8 seconds before Map is clicked. The defeat by destruction has already waited 8 seconds before its screen is read, so it can go straight to the map as it does now. The cost is some extra simulated time in the two wins.

Parsing is the other weak point. The present expression feeds the matched group straight to int.Parse, so a page without the gold line ends in a format exception that doesn't say what is missing. With more tests relying on it, I put the match in RewardNumber, which first asserts that the line was found and names the field if not. The dot in the pattern is escaped there too, which narrows it to the literal name.

The expected silver of 950 plus the reward rests on 1000 at the start and 50 spent on the rifleman, as the present comment says. The short wins probably start from the same sum, since they run the same kind of story battle, and a destroyed squad should not cost silver by itself. If it does, the lost-squad win will show it, and that is worth knowing. I leave out any claim about the army count after that win, because how many squads remain still has to be checked.

What these tests should pin down, then, is that the outcome on the reward page, the map and the saved file agree for each of the five endings. AssertDefeatSaved returns the map screen so the destruction test can keep its UnitCount assertion, and no existing check goes away or gets looser. The comment on cap has to stop pointing at the retreat test alone, and the opening comment should tell the next person that a test which ends a battle is expected to follow it into the player file.

@@ -3,7 +3,8 @@
  * running story battle and asserts the preview and the deployment on the way, so a later failure
  * there is caught before the test's own steps. Kill and the dev keys (K, H, LeftShift W) then end
  * or change the battle. Results are read from the Launcher's "screen" text and from the saved
- * player file in the server folder (Profile).
+ * player file in the server folder (Profile). A test that ends its battle also goes back to the
+ * map and checks what was saved, with AssertWinSaved or AssertDefeatSaved.
  */
 using System.IO;
 using System.Linq;
@@ -62,6 +63,52 @@
             // Reads the first file in the server's data folder, where the server keeps one JSON
             // file per player.
             return File.ReadAllText(Directory.GetFiles(Path.Combine(play.Folder, "server"))[0]);
+        }
+
+        /// Leaves the reward page by its Map button and returns the screen of the map.
+        static string BackToMap(Play play)
+        {
+            string map = play.Type("click FightUI/GameEnd/GameReward/Map", "wait 5", "screen");
+            Assert.Contains("scene: Level2", map);
+            return map;
+        }
+
+        /// The amount a reward page shows for a field, such as 40 for "Xp = +40".
+        static int RewardNumber(string reward, string field)
+        {
+            Match shown = Regex.Match(reward, @"data GameReward\." + field + @" = \+([0-9]+)");
+            Assert.True(shown.Success, "The reward page shows no " + field);
+            return int.Parse(shown.Groups[1].Value);
+        }
+
+        /// Goes from the reward page of a won battle to the map and checks that the amounts on the
+        /// page, the captured city and the win are in the saved profile.
+        static void AssertWinSaved(Play play, string reward)
+        {
+            // 1000 at the start, 50 for the rifleman trained, the mission's reward.
+            int silver = 950 + RewardNumber(reward, "Gold");
+            Assert.Contains("data Main.Player.Silver = " + silver, BackToMap(play));
+            string profile = Profile(play);
+            // The saved profile writes its keys as "key": value with one space, so the checks
+            // match that form.
+            Assert.Contains("\"silver\": " + silver, profile);
+            Assert.Contains("\"exp\": " + RewardNumber(reward, "Xp"), profile);
+            Assert.Contains("\"winOffline\": 1", profile);
+            // "cap" holding "1" is what the win saves; AssertDefeatSaved requires it to be absent.
+            Assert.Contains("\"cap\": \"1\"", profile);
+        }
+
+        /// Goes from the reward page of a lost battle to the map, checks that the profile has the
+        /// battle but no win and no captured city, and returns the screen of the map.
+        static string AssertDefeatSaved(Play play)
+        {
+            string map = BackToMap(play);
+            string profile = Profile(play);
+            // The lost battle still counts in totalGameTimes while winOffline stays 0.
+            Assert.Contains("\"totalGameTimes\": 1", profile);
+            Assert.Contains("\"winOffline\": 0", profile);
+            Assert.DoesNotContain("\"cap\": \"1\"", profile);
+            return map;
         }
 
         [Fact]
@@ -102,21 +149,8 @@
                 Assert.Contains("data GameReward.Xp = +40", reward);
                 // The gold reward varies, so it is parsed from the screen and only required to be
                 // at least 200.
-                int gold = int.Parse(Regex.Match(reward, @"data GameReward.Gold = \+([0-9]+)").Groups[1].Value);
-                Assert.True(gold >= 200);
-                string map = play.Type("click FightUI/GameEnd/GameReward/Map", "wait 5", "screen");
-                Assert.Contains("scene: Level2", map);
-                // 1000 at the start, 50 for the rifleman trained, the mission's reward.
-                Assert.Contains("data Main.Player.Silver = " + (950 + gold), map);
-                string profile = Profile(play);
-                // The saved profile writes its keys as "key": value with one space, so the checks
-                // match that form.
-                Assert.Contains("\"silver\": " + (950 + gold), profile);
-                Assert.Contains("\"exp\": 40", profile);
-                Assert.Contains("\"winOffline\": 1", profile);
-                // "cap" holding "1" is what the win saves; the retreat test requires it to be
-                // absent.
-                Assert.Contains("\"cap\": \"1\"", profile);
+                Assert.True(RewardNumber(reward, "Gold") >= 200);
+                AssertWinSaved(play, reward);
             }
         }
 
@@ -130,13 +164,8 @@
                 string end = play.Type("click FightUI/InGameUI/BattlePanel/Retreat", "wait 1",
                     "click FightUI/InGameUI/ConfirmRetreat/Confirm", "wait 4", "screen");
                 Assert.Contains("data GameReward.Title = DEFEAT!", end);
-                string map = play.Type("wait 8", "click FightUI/GameEnd/GameReward/Map", "wait 5", "screen");
-                Assert.Contains("scene: Level2", map);
-                string profile = Profile(play);
-                // The lost battle still counts in totalGameTimes while winOffline stays 0.
-                Assert.Contains("\"totalGameTimes\": 1", profile);
-                Assert.Contains("\"winOffline\": 0", profile);
-                Assert.DoesNotContain("\"cap\": \"1\"", profile);
+                play.Type("wait 8");
+                AssertDefeatSaved(play);
             }
         }
 
@@ -155,6 +184,8 @@
                 // The reward page lists exactly one GE1 squad as lost.
                 Assert.Contains("label FightUI/GameEnd/GameReward/LostGrid/GE1/Count: 1", end);
                 Assert.Contains("sprite FightUI/GameEnd/GameReward/LostGrid/GE1/Army: GE1", end);
+                // The lost squad takes nothing from the win: the reward is paid and saved in full.
+                AssertWinSaved(play, play.Type("wait 8", "screen"));
             }
         }
 
@@ -169,8 +200,7 @@
                 Kill(play, UnitManager2D.Instance.UnitListA);
                 string end = play.Type("wait 8", "screen");
                 Assert.Contains("data GameReward.Title = DEFEAT!", end);
-                string map = play.Type("click FightUI/GameEnd/GameReward/Map", "wait 5", "screen");
-                Assert.Contains("scene: Level2", map);
+                string map = AssertDefeatSaved(play);
                 // After the defeat the lost squads are gone from the army, so the menu counts 0
                 // units.
                 Assert.Contains("data Main.MainPage.UnitCount = 0", map);
@@ -190,6 +220,8 @@
                 Assert.Single(Regex.Matches(doubled, "GE1 A hp 220/110"));
                 string end = play.Type("key LeftShift W", "wait 5", "screen");
                 Assert.Contains("data GameReward.Title = VICTORY!", end);
+                // A win by the dev key is saved like one that was fought out.
+                AssertWinSaved(play, play.Type("wait 8", "screen"));
             }
         }
 
